A data access scope can be tested and compared, but there is no supported way to take part of one away. Code that receives a scope and wants the same thing minus parents or minus children has to mask the raw number itself, and masking out only a partial scope leaves a value that still counts as including parents or children.

Let callers remove one or more scopes from a scope, and also write it with the minus sign for a single one. Removing either the partial or the full form must drop that side entirely. Existing scopes and results must stay as they are.

The scope is a bit set held in one uint. Bit 0 is PartialParents, bits 0–1 together are Parents, bit 2 is PartialChildren and bits 2–3 together are Children, with 0 standing for EntityOnly. The struct offers equality operators and a raw Value, but nothing that subtracts. Someone holding a scope of 15 who wants to mask it down to its children has to go through the explicit uint conversion or through Value, which is documented as being for internal framework use only, and do the bit arithmetic by hand.

That arithmetic has a trap in it. Each full scope contains its partial bit, so the obvious mask is wrong whenever the partial form is removed from the full one. Parents is 3 and PartialParents is 1, and 3 & ~1 gives 2. No named scope has that value, yet IncludesParents is true for 2, as its own comment says. A caller who believes the parents are gone still gets a scope that asks for them. The child side behaves the same way: 12 & ~4 leaves 8, and IncludesChildren is true for 8.

I therefore want the struct itself to own the rule, since it is what gives the bits their meaning. The new method, Without, starts from the current level and works through the scopes to remove. If a removed scope touches any parent bit, both parent bits go; if it touches any child bit, both child bits go. The test for touching is the existing IncludesParents and IncludesChildren, so the decision about what counts as parents is not written down a second time. I note that dependence next to both properties, because narrowing either of them later would quietly change what removal does.

The alternative would be a plain AND with the complement, which is pure set difference and slightly shorter. I reject it because it produces exactly the stray 2 and 8. Another reading would be that taking PartialParents from Parents should leave some remainder, but the bit layout has no scope meaning "parents other than the partial ones", so there is nothing sensible to return. Dropping the whole side is the only outcome that agrees with the properties callers use to decide what to load.

The values work out as follows. For ParentsAndChildren, 15, removing Parents gives 15 & ~3, which is 12 and equals Children. For Parents, 3, removing PartialParents first widens 1 to 3 and then yields 0, which is EntityOnly, where the hand-written mask gives 2. Removing PartialChildren from 15 widens 4 to 12 and leaves 3, a clean Parents scope. Landing on named values also matters beyond this type: the entity cache formats the scope's Value in hexadecimal into its object key, so a stray 2 would produce a different key from either 0 or 3.

Some edges need a decision. Removing EntityOnly takes nothing away, and an empty argument list returns an equal scope. AllRelatedEntites has every bit set, so removing ParentsAndChildren from it clears the low four bits and keeps the rest. The result includes neither parents nor children but does not compare equal to EntityOnly. I keep those upper bits, because no named family claims them and discarding them silently would remove more than was asked; a comment in the method says so.

The method takes several scopes at once, and I add a minus operator beside the equality operators for the common single case. It simply calls the method, so the two forms cannot disagree. The result is a new value and the instance is left alone, which suits a struct whose named scopes are shared static fields. Nothing existing changes its outcome: callers that pass a scope to Fetch or branch on IncludesChildren run the same code as before.

Tests should pin down 15 without Parents as Children, 3 without PartialParents as EntityOnly, and 12 without PartialChildren as EntityOnly, since the last two are where a plain mask fails. They should also cover removing both sides in one call, removing a side that is absent, the empty argument list, and the AllRelatedEntites case with its remaining upper bits. One assertion that the operator matches the method is enough, along with a check that the original scope keeps its value.

@@ -61,6 +61,8 @@
       /// This is a bit set. Bit 0 (value 1) is PartialParents, bits 0–1 (value 3) are Parents, bit
       /// 2 (value 4) is PartialChildren and bits 2–3 (value 12) are Children. Each full scope
       /// contains its partial bit. The default struct value is 0, which equals EntityOnly.
+      /// Bit 1 or bit 3 without its partial bit matches no named scope, so <see cref="Without"/>
+      /// always clears bits 0–1 together and bits 2–3 together.
       /// </summary>
       uint level;
 
@@ -197,6 +199,36 @@
       }
 
       /// <summary>
+      /// Gets this scale with all the specified scales taken out. This instance is not changed.
+      /// </summary>
+      /// 
+      /// <returns>
+      /// The scale that remains.
+      /// </returns>
+      /// 
+      /// <remarks>
+      /// Parents and children are each taken out as a whole. For example, removing
+      /// <c> DataAccessScope.PartialParents </c> from <c> DataAccessScope.Parents </c> gives
+      /// <c> DataAccessScope.EntityOnly </c>.
+      /// </remarks>
+      public DataAccessScope Without(params DataAccessScope[] levelsToRemove)
+      {
+         // With an empty argument list, this returns an equal scale. Bits that belong to neither
+         // parents nor children (set in AllRelatedEntites) stay unless they are removed explicitly.
+         uint remaining = level;
+         foreach (DataAccessScope l in levelsToRemove)
+         {
+            uint removed = l.level;
+            if (l.IncludesParents)
+               removed = removed | Parents.level;
+            if (l.IncludesChildren)
+               removed = removed | Children.level;
+            remaining = remaining & ~removed;
+         }
+         return new DataAccessScope(remaining);
+      }
+
+      /// <summary>
       /// Compares for equality with passed in object. For internal framework use only.
       /// </summary>
       public override bool Equals(object obj)
@@ -258,6 +290,14 @@
       }
 
       /// <summary>
+      /// Takes the right scale out of the left one. Same as <see cref="Without"/>.
+      /// </summary>
+      public static DataAccessScope operator -(DataAccessScope lhs, DataAccessScope rhs)
+      {
+         return lhs.Without(rhs);
+      }
+
+      /// <summary>
       /// For internal framework use only.
       /// </summary>
       public uint Value
@@ -275,7 +315,7 @@
       public bool IncludesParents
       {
          // This is true when bit 0 or bit 1 is set. For example, 1, 2 and 3 are all true, while 12
-         // is false.
+         // is false. Without relies on this to find any parent bit in a scale it removes.
          get { return Intersects(Parents, PartialParents); }
       }
 
@@ -295,7 +335,7 @@
       public bool IncludesChildren
       {
          // This is true when bit 2 or bit 3 is set. For example, 4, 8 and 12 are true, while 3 is
-         // false.
+         // false. Without relies on this to find any child bit in a scale it removes.
          get { return Intersects(Children, PartialChildren); }
       }
 
